In the day view, most list commands already have keys: Delete, Ctrl+N, Ctrl+C, Ctrl+X, and Escape or Return to close. Highlighting does not. Marking entries, choosing one of the four marker colours, removing marks and creating a short-term reminder all need the mouse and a context menu. Opening an entry without double-clicking is also awkward, because Return closes the dialog.

Please give these actions keyboard shortcuts. Menu items bound to them should show the shortcut where WPF does that. Shortcuts added to shared application commands must be taken off again when the dialog closes, as the existing ones are.

The constructor binds two groups of commands. The first group is the shared ApplicationCommands: Delete, Open, New, Close, Copy and Cut. Every one of them except Open gets a KeyGesture added to its application-wide InputGestures collection, and Window_Closed later removes the last gesture of each. The second group is the dialog's own RoutedUICommands: UseTextmarker, the four SetTextmarkerColor commands, DeleteTextmarks and NewShortTermEntryReminder. They are built with the plain three-argument RoutedUICommand constructor, so they carry no gestures. Their CommandBindings sit on the window, but nothing on the keyboard routes to them. Highlighting is the thing this dialog does most often beyond plain editing, and it is the part that needs the mouse.

Open is also only half reachable from the keyboard. The constructor adds no gesture for it, and Return is added to ApplicationCommands.Close. Pressing Return on a selected row therefore closes the window instead of opening the entry. I do not want to take Return away from Close, because that changes behaviour users rely on. The open action needs a key of its own, and F2 is the usual one for editing the current item.

For the dialog's own commands, the cleanest place for the keys is the command objects themselves. RoutedUICommand has a constructor that takes an InputGestureCollection. CommandManager matches key input against the InputGestures of the commands found in the CommandBindings along the route, and that is how the existing gestures on ApplicationCommands work here. MenuItems bound to a RoutedUICommand probably show the first gesture as their shortcut text automatically, so the context menus gain the hint without any change to the markup.

I considered the other approach the file already uses, which is to call InputGestures.Add on each command after it is created. That would also work. However, these static fields are replaced with new objects on every constructor run. Gestures passed in at creation cannot pile up across dialogs, and Window_Closed needs no new bookkeeping for them. I also considered window-level KeyBindings, but that would be a second mechanism beside the one the file already uses. So I am adding a small private static helper that takes the text, the name and a params array of InputGesture, and builds the command with the owner type CalendarWdw, exactly as now. The seven creation lines then go through this helper. I keep the texts, the names and the owner type exactly as they are, including the name "TextMarker3" that the blue command shares with the orange one. Other code may look these up, and renaming them is not part of this task.

The keys I choose stay clear of what the constructor already binds. Ctrl+M applies the current marker, and Ctrl+Shift+M removes marks. KeyGesture matches modifiers exactly, so these two do not collide with each other. Ctrl+1 to Ctrl+4 pick yellow, green, orange and blue, in the order of HandleSetTextmarkerColor1Executed to 4Executed. Each colour also accepts the numeric keypad digit, so both key rows behave the same. Ctrl+R creates the short-term reminder. None of these overlap with Ctrl+N, Ctrl+C, Ctrl+X, Delete, Escape or Return.

For Open, I add F2 to ApplicationCommands.Open next to its binding, in the same style as the other shared gestures. Because this gesture goes onto the application-wide object, Window_Closed must take it off again. Otherwise every dialog opened from the calendar would leave one more F2 on ApplicationCommands.Open. The existing loop removes the last gesture of each listed command, so adding ApplicationCommands.Open to that array is enough. The Close entry is deliberately processed twice, once before the loop and once inside it, because Close received two gestures. Open receives one, so one entry in the array is right.

Gesture-triggered commands still go through their CanExecute handlers, so the existing rules keep holding for keyboard use. Ctrl+M runs TextmarkerCmdH only when TextmarkerCmdCan sees at least one selected entry. Ctrl+Shift+M runs only when HandleDeleteTextmarksCanExecute finds a marked entry. Ctrl+R runs only for exactly one entry that is not in the past. The colour commands have no CanExecute handler, so they are always available. That matches the menu, except in one respect.

The exception concerns the Visib properties. They collapse the menu item of the colour that is already current, but a collapsed menu item does not disable its command. So Ctrl+1 still works while yellow is current. In that case SetTextmarkerColor stores yellow again and then calls TextmarkerCmdH, which toggles. A writable entry already marked yellow becomes ExplDeleted, and an unmarked one becomes yellow. This is the same result as Ctrl+M, which I find acceptable and even natural. The Visib summary should say so, so that nobody later reads the hidden item as meaning the shortcut is blocked.

Here is a concrete case. Yellow is current, and one writable entry with TextmarkerValue Yellow is selected. Today, pressing Ctrl+2 finds no command with that gesture on the route, so nothing in this dialog reacts and the entry stays yellow. With the new commands, Ctrl+2 runs HandleSetTextmarkerColor2Executed, which calls SetTextmarkerColor(Consts.TM.Green). That stores Green globally and saves it, raises PropChanged for CurTextmarkerColor and the four Visib properties, and calls TextmarkerCmdH. Since Yellow differs from the new current index Green, the entry becomes Green, and DataChanged and CalendarStarter.CalEntryData.DataChanged are set. The caller then sees DataChanged true after the dialog closes, exactly as if the user had used the menu.

A second case: two entries are selected and the user presses Ctrl+R. HandleNewShortTermEntryReminderCanExecute demands exactly one entry in _selEntries, so CanExecute stays false and no reminder dialog opens. With one future entry selected, Ctrl+R opens NewAlarmJobDlg for it. Pressing F2 on a selected row runs OpenCmdEH. With no row selected, it shows the same "Bitte Eintrag auswählen" warning that a double-click would.

Some comments become stale. The summary on the static command fields says each constructor run replaces them with new objects whose texts come from TG.get. That stays true, but it should now mention the gestures as well. The comment in Window_Closed says the other gestures the constructor added to the shared commands go as well. I extend it to name Open, and to state why the dialog's own commands need no cleanup. The "Translate texts" comment above the creation block gets one more sentence about the gestures.

I leave several things untouched: the ListView's own keyboard handling, the existing shared gestures, how Return and Escape close the dialog, the context menu selection in EnableDisableButtons, and the texts of every command. The only thing a caller can notice is the extra F2 gesture on ApplicationCommands.Open while the dialog is open. The cleanup loop removes it again on close, so ApplicationCommands.Open is back to its earlier gesture count afterwards.

A test should open and close the dialog twice. It should check that ApplicationCommands.Open.InputGestures.Count returns to its original value, and likewise for the other shared commands. After construction, it should check that UseTextmarker, the four colour commands, DeleteTextmarks and NewShortTermEntryReminder each expose the expected KeyGesture with exact modifiers. Finally, it should check that executing SetTextmarkerColor2 through its gesture on a selected yellow, writable entry turns it green and sets DataChanged.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// These are static so the public static properties can expose them to XAML, and each
 		/// constructor run replaces them with new command objects whose texts come from TG.get.
+		/// The new objects also carry their own key gestures (Ctrl+M, Ctrl+1 to Ctrl+4,
+		/// Ctrl+Shift+M and Ctrl+R), so these gestures never pile up across dialogs.
 		/// </summary>
 		private static RoutedUICommand _setTextmarkerColor1;
 		private static RoutedUICommand _setTextmarkerColor2;
@@ -102,7 +104,8 @@
 		/// <summary>
 		/// Each of the four Visib properties hides the menu item of the colour that is already
 		/// current, so only the other three are offered; they read global state, so their
-		/// notifications come from SetTextmarkerColor.
+		/// notifications come from SetTextmarkerColor. A hidden item does not disable its command:
+		/// the shortcut of the current colour still works and applies it like Ctrl+M.
 		/// </summary>
 		public static Visibility TextmarkerColor1Visib {
 			get {
@@ -138,6 +141,8 @@
 			ApplicationCommands.Delete.InputGestures.Add(new KeyGesture(Key.Delete));
 
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenCmdEH));
+			// F2 opens the current entry, since Return is taken by Close.
+			ApplicationCommands.Open.InputGestures.Add(new KeyGesture(Key.F2));
 
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewCmdEH));
 			ApplicationCommands.New.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
@@ -153,14 +158,22 @@
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutCmdEH, CutCmdCanExecute));
 			ApplicationCommands.Cut.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
 
-			// Translate texts
-			_useTextmarker = new RoutedUICommand(TG.get("Cmd_HighlightText"), "TextMarker", typeof(CalendarWdw));
-			_setTextmarkerColor1 = new RoutedUICommand(TG.get("Gen_Yellow"), "TextMarker1", typeof(CalendarWdw));
-			_setTextmarkerColor2 = new RoutedUICommand(TG.get("Gen_Green"), "TextMarker2", typeof(CalendarWdw));
-			_setTextmarkerColor3 = new RoutedUICommand(TG.get("Gen_Red"), "TextMarker3", typeof(CalendarWdw));
-			_setTextmarkerColor4 = new RoutedUICommand(TG.get("Gen_Blue"), "TextMarker3", typeof(CalendarWdw));
-			_deleteTextmarks = new RoutedUICommand(TG.get("Cmd_UnHighlightText"), "DeleteTextMarker", typeof(CalendarWdw));
-			_newShortTermEntryReminder = new RoutedUICommand("Neue Kurzzeit-Erinnerung", "NewShortTimeEntryReminder", typeof(CalendarWdw));
+			// Translate texts. Each command is created with its own key gestures; the objects are
+			// new for every dialog, so Window_Closed does not have to remove these gestures.
+			_useTextmarker = CreateCommand(TG.get("Cmd_HighlightText"), "TextMarker",
+				new KeyGesture(Key.M, ModifierKeys.Control));
+			_setTextmarkerColor1 = CreateCommand(TG.get("Gen_Yellow"), "TextMarker1",
+				new KeyGesture(Key.D1, ModifierKeys.Control), new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+			_setTextmarkerColor2 = CreateCommand(TG.get("Gen_Green"), "TextMarker2",
+				new KeyGesture(Key.D2, ModifierKeys.Control), new KeyGesture(Key.NumPad2, ModifierKeys.Control));
+			_setTextmarkerColor3 = CreateCommand(TG.get("Gen_Red"), "TextMarker3",
+				new KeyGesture(Key.D3, ModifierKeys.Control), new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+			_setTextmarkerColor4 = CreateCommand(TG.get("Gen_Blue"), "TextMarker3",
+				new KeyGesture(Key.D4, ModifierKeys.Control), new KeyGesture(Key.NumPad4, ModifierKeys.Control));
+			_deleteTextmarks = CreateCommand(TG.get("Cmd_UnHighlightText"), "DeleteTextMarker",
+				new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift));
+			_newShortTermEntryReminder = CreateCommand("Neue Kurzzeit-Erinnerung", "NewShortTimeEntryReminder",
+				new KeyGesture(Key.R, ModifierKeys.Control));
 
 			// Bound right after being recreated, so the bindings use the same instances that the
 			// static properties return.
@@ -206,6 +219,18 @@
 			EnableDisableButtons();
 			// Reset last, so filling the list during setup never counts as a change.
 			DataChanged = false;
+		}
+
+
+		/// <summary>
+		/// Creates one of the dialog's own commands, owned by CalendarWdw as before, with the given
+		/// key gestures. Menu items bound to the command show the first gesture as shortcut text.
+		/// </summary>
+		private static RoutedUICommand CreateCommand(string text, string name, params InputGesture[] gestures) {
+			InputGestureCollection gestureColl = new InputGestureCollection();
+			foreach (InputGesture gesture in gestures)
+				gestureColl.Add(gesture);
+			return new RoutedUICommand(text, name, typeof(CalendarWdw), gestureColl);
 		}
 
 
@@ -634,8 +659,10 @@
 			int n;
 			if ((n = ApplicationCommands.Close.InputGestures.Count) > 0)
 				ApplicationCommands.Close.InputGestures.RemoveAt(n - 1);
-			// The other gestures the constructor added to the shared commands go as well
-			foreach (RoutedUICommand cmd in new RoutedUICommand[] { ApplicationCommands.Delete, ApplicationCommands.New, ApplicationCommands.Close, ApplicationCommands.Copy, ApplicationCommands.Cut })
+			// The other gestures the constructor added to the shared commands go as well, including
+			// F2 on Open. The dialog's own highlight and reminder commands are created anew for
+			// each dialog, so their gestures need no cleanup.
+			foreach (RoutedUICommand cmd in new RoutedUICommand[] { ApplicationCommands.Delete, ApplicationCommands.Open, ApplicationCommands.New, ApplicationCommands.Close, ApplicationCommands.Copy, ApplicationCommands.Cut })
 				if ((n = cmd.InputGestures.Count) > 0)
 					cmd.InputGestures.RemoveAt(n - 1);
 
